An audio pool can only grow, one clip at a time. There is no way to take a sound out of a pool, or to bring the sounds of one pool into another, so game code cannot swap a level's sounds in and out. We want both, with the caller deciding whether incoming sounds replace ones of the same name. Results must be the same whether or not the lookup has been optimized. Adding a clip under a name already in the list must also leave only the new entry; today an older duplicate can survive and keep answering.

The pool keeps its sounds in two places: the serialized list m_Sounds, and m_SoundLookup, a dictionary that exists only once OptimizeLookup has built it. The header comment calls the list the source of truth and says AddClip writes to both. AddClip is the only writer it names, and the comment in OptimizeLookup says the same: later changes reach the dictionary only through AddClip. So nothing in the pool is meant to take a sound away, or to take in another pool's sounds as a unit.

That matters because the dictionary, once built, answers on its own. If some code removed an entry from the list alone, the indexer would go on returning the clip from the dictionary. Removal therefore belongs inside the pool, where both stores can be reached. The pool manager calls OptimizeLookup on its pools, so the case with a dictionary is an ordinary one.

Before building on AddClip I look at how it replaces a sound, because a merge leans on exactly that. It walks the list forwards and calls RemoveAt at each match without stepping the index back. The entry after a removed one slides into its slot and is never examined. With two adjacent entries of the same name, the second survives.

Take a list holding "click" with clip a and then "click" with clip b, no dictionary, and a call to AddClip for "click" with clip c. At index 0 the name matches and a is removed. The list now holds only b, the index becomes 1, the count is 1, and the loop ends. Then c is appended. The scan in the indexer returns the first match, so asking for "click" gives b, not the clip just added. With the new lines both old entries go, the list holds c alone, and c is the answer.

There is a second gap in the same place. The removal runs only when ContainsSound says the name is present, and that check probably treats an entry with no clip as absent. If so, adding a clip over a blank entry leaves the blank one ahead of the new one, and the scan stops there and returns null. With a dictionary built, the new entry is written over the key and the right clip comes back. One call would then give two answers depending on whether OptimizeLookup has run. Removing by name unconditionally settles it without relying on that check.

The core of the work is a private RemoveEntries, which takes a name out of the dictionary if there is one and then drops every list entry carrying it, returning how many went. Dropping all of them is deliberate. OptimizeLookup logs duplicates but keeps the first, so duplicates can exist in a pool. Removing only the first would let the next one take over the name in the scan, while the dictionary would report nothing.

RemoveClip is then a thin public method: it calls RemoveEntries and returns whether anything went. An unknown name gives false and changes nothing. A name whose entry has no clip still counts as removed, because an entry really left the list. I prefer a bool to an exception, since asking to remove something absent is a normal outcome when sounds are swapped at runtime.

For removal I also consider throwing the dictionary away and letting it be rebuilt. That is simple, but the pool would silently fall back to linear scans until somebody called OptimizeLookup again. Rebuilding immediately on each change would repeat the whole loop, including its duplicate errors, for every clip in a merge. Updating the single key involved is cheaper and leaves an optimized pool optimized.

Merging is AddPool, which takes the other pool and a flag saying whether its sounds replace those already here. I make the flag a required argument because neither choice is obviously right: shared sounds probably want to fill gaps, while a level's own sounds probably want to win. It goes through AddClip for each sound, so there is one path that writes entries, and it returns the number of sounds taken over.

The merge should bring in what the other pool itself would answer with. Where the other pool has the same name twice, only the first entry counts, so each entry is compared against IndexOfSound on that pool and skipped if it is not the first. Without this, a replacing merge would let the later duplicate overwrite the first. Entries with no clip are skipped as well, so a blank slot cannot wipe out a working sound here.

As an example, this pool holds "click" with a and "DefaultAmbient" with m, and the other holds "DefaultAmbient" with n, "rain" with r and "rain" again with s. Without replacing, the result is 1: only "rain" with r arrives, and m stays. With replacing, the result is 2: n takes over "DefaultAmbient" and "rain" again gets r. The replaced entry moves to the end of the list at that moment, which is already how AddClip behaves, since it removes and appends. Today the same outcome needs a caller to fetch and add every clip by hand.

A null other pool, or one whose list was never created, gives 0. Merging a pool into itself also gives 0: with replacement on, it would otherwise reshuffle the very list it is walking. The other pool is only read, never changed, and the clips are shared between the two rather than copied, so removing a sound from one leaves the other alone.

IndexOfSound holds the first-match scan, null list check included, and the indexer uses it in place of its own loop. The comparison and the order are unchanged, so a lookup on an untouched pool gives what it gives now. Callers that check ContainsSound before playing, such as the one asking for "DefaultAmbient", keep their signature. In AddClip the dictionary step shrinks to one assignment, because the key has just been removed. The header and the comment in OptimizeLookup name AddClip as the only route to the dictionary, so both need new wording.

Tests should run each case twice, with and without OptimizeLookup called first, and expect identical answers. They should pin down that adding over two adjacent duplicates or over a blank entry leaves one entry and returns the new clip, and that removing a duplicated name leaves it absent. They should also cover the merge above with both flag values, checking the count and the clip behind each name, and merging a pool into itself. One thing to keep in mind is that the list belongs to an asset, so changes made while playing in the editor probably stay on the loaded object, just as clips added through AddClip would.

@@ -1,8 +1,8 @@
 /*
  * Holds a named list of AudioPoolRandomClip entries as an asset. The serialized list is the source
  * of truth. The name dictionary exists only after OptimizeLookup builds it; until then the indexer
- * falls back to a linear scan of the list. AddClip writes to the list and, if the dictionary
- * already exists, to the dictionary too, so both stay in step.
+ * falls back to a linear scan of the list. AddClip, RemoveClip and AddPool write to the list and,
+ * if the dictionary already exists, to the dictionary too, so both stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,14 +68,12 @@
 						return m_SoundLookup [ sound ].Audio;
 					}
 				}
-				else if ( m_Sounds != null )
-				{
-					for ( int index = 0; index < m_Sounds.Count; ++index )
-					{
-						if ( m_Sounds [ index ].Name.Equals ( sound ) )
-						{
-							return m_Sounds [ index ].Audio;
-						}
+				else
+				{
+					int	index	= IndexOfSound ( sound );
+					if ( index >= 0 )
+					{
+						return m_Sounds [ index ].Audio;
 					}
 				}
 				return null;
@@ -118,18 +116,9 @@
 				m_Sounds	= new List<PoolEntry>();
 			}
 
-			// Drops the existing entry with this name so the list ends with the new entry instead
-			// of a duplicate.
-			if ( ContainsSound ( name ) )
-			{
-				for ( int index = 0; index < m_Sounds.Count; ++index )
-				{
-					if ( m_Sounds[index].Name.Equals ( name ) )
-					{
-						m_Sounds.RemoveAt(index);
-					}
-				}
-			}
+			// Drops every entry with this name, even one without a clip, so that no older entry can
+			// answer ahead of the new one.
+			RemoveEntries ( name );
 
 			PoolEntry	entry	= new PoolEntry ( name, clip );
 			m_Sounds.Add ( entry );
@@ -138,20 +127,53 @@
 			// OptimizeLookup picks the new entry up from the list.
 			if ( m_SoundLookup != null )
 			{
-				if ( m_SoundLookup.ContainsKey ( name ) )
-				{
-					m_SoundLookup[name]		= entry;
-				}
-				else
-				{
-					m_SoundLookup.Add ( name, entry );
-				}
-			}
+				m_SoundLookup[name]	= entry;
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry with this name. Returns false if the pool has none.
+		/// </summary>
+		public bool RemoveClip ( string sound )
+		{
+			return RemoveEntries ( sound ) > 0;
+		}
+
+		/// <summary>
+		/// Adds the sounds of another pool to this one and returns how many were taken over. Names
+		/// that already have a clip here keep it unless replaceExisting is set.
+		/// </summary>
+		public int AddPool ( FFAudioPool other, bool replaceExisting )
+		{
+			if ( other == null || other == this || other.m_Sounds == null )
+			{
+				return 0;
+			}
+
+			int	added	= 0;
+			for ( int index = 0; index < other.m_Sounds.Count; ++index )
+			{
+				PoolEntry	entry	= other.m_Sounds[index];
+
+				// Takes only what the other pool itself answers with: the first entry of each
+				// name, and only if it has a clip.
+				if ( entry.Audio == null || other.IndexOfSound ( entry.Name ) != index )
+				{
+					continue;
+				}
+
+				if ( replaceExisting || !ContainsSound ( entry.Name ) )
+				{
+					AddClip ( entry.Name, entry.Audio );
+					++added;
+				}
+			}
+			return added;
 		}
 
 		public void OptimizeLookup()
 		{
-			// Builds the dictionary once; later changes reach it only through AddClip.
+			// Builds the dictionary once; later changes reach it through AddClip and RemoveEntries.
 			if ( m_SoundLookup == null )
 			{
 				m_SoundLookup	= new Dictionary<string, PoolEntry>();
@@ -171,5 +193,40 @@
 			}
 		}
 		#endregion
+
+		#region Entry Access
+		/// <summary>
+		/// Position of the first list entry with this name, or -1 if there is none.
+		/// </summary>
+		int IndexOfSound ( string sound )
+		{
+			if ( m_Sounds != null )
+			{
+				for ( int index = 0; index < m_Sounds.Count; ++index )
+				{
+					if ( m_Sounds[index].Name.Equals ( sound ) )
+					{
+						return index;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes a name out of the dictionary, if built, and drops all its entries from the list.
+		/// Returns the number of list entries dropped.
+		/// </summary>
+		int RemoveEntries ( string sound )
+		{
+			if ( m_SoundLookup != null )
+			{
+				m_SoundLookup.Remove ( sound );
+			}
+
+			// All duplicates go at once; otherwise the next one would take over the name.
+			return m_Sounds != null ? m_Sounds.RemoveAll ( entry => entry.Name.Equals ( sound ) ) : 0;
+		}
+		#endregion
 	}
 }
